GetFileName throws instead of resolving a path in two ordinary cases. One is a configuration element that has no "name" attribute. The other is an entry whose file does not exist yet. Lookups should skip such elements and return a path for files that are missing.

GetFileName walks the root's children and compares `Attributes["name"].Value` for every element. When an element has no "name" attribute, the indexer returns null and the comparison throws a NullReferenceException. That happens even when the element sits before the entry being looked up, so one stray element breaks every lookup behind it. The second weakness is in the non-Help branch. It builds a FileInfo and reads `delfile.Attributes` to clear the read-only flag. For a file that is not there, reading or then writing Attributes throws FileNotFoundException. The method's job is to resolve a name to a path, so a missing target should not stop it. Some callers probably want the path for a file they are about to create. Both defects make a lookup crash on configuration content that is otherwise harmless.

I considered wrapping the whole loop in a try/catch. That would hide real problems, such as a malformed "value", and it would blur which element failed. Instead I fetch the "name" attribute only for element nodes, and an element whose attribute is null simply fails the match. That keeps the first-match order and the null result when nothing matches. For the read-only step, I guard the existing check with `delfile.Exists`. A missing file has no flag to clear, so skipping that step loses nothing.

Examples, with the "XML\" folder beside the executable: a configuration that has `<entry value="a.xml"/>` ahead of the UITextLookup element throws today. After the fix it skips that element and returns the UITextLookup path. An ExportSpecifications entry whose file is absent throws FileNotFoundException today. After the fix it returns the XML folder plus the entry's value, unchanged. Help entries never touched file attributes, and existing read-only files are still made writable.

A missing "value" attribute on a matched element still throws, and I leave that alone. The doc comment currently says every element must carry a "name" attribute, and the inline comment says every entry must exist. Both become false, so I rewrite them. Tests should cover an unnamed element before the target, a missing target file, and a read-only existing file that comes back writable.

@@ -45,14 +45,17 @@
 
         /// <summary>
         /// Returns the full path for the first child element whose "name" matches, or null when
-        /// none matches; comments among the children are passed over, and every child element
-        /// must carry a "name" attribute.
+        /// none matches; comments and child elements without a "name" attribute are passed over.
+        /// The returned path need not point to an existing file.
         /// </summary>
         public string GetFileName(string name) 
         {
             for (int i = 0; i < rootNode.ChildNodes.Count; i++) 
             {
-                if (rootNode.ChildNodes[i].NodeType == XmlNodeType.Element && rootNode.ChildNodes[i].Attributes["name"].Value == name) 
+                XmlAttribute nameAttribute = null;
+                if (rootNode.ChildNodes[i].NodeType == XmlNodeType.Element)
+                    nameAttribute = rootNode.ChildNodes[i].Attributes["name"];
+                if (nameAttribute != null && nameAttribute.Value == name) 
                 {
                     string filename = "";
                     // Help is resolved against the application folder; every other entry is
@@ -65,11 +68,12 @@
                     {
                         //Please note that here appended with xml path since this now serves a file to the outside world and they need the complete path.
                         filename = xmlPath + rootNode.ChildNodes[i].Attributes["value"].Value;
-                        // Reading Attributes on a file that does not exist throws, so every
-                        // non-Help entry must point to an existing file.
+                        // Reading Attributes on a file that does not exist throws, so the
+                        // read-only flag is only checked when the file is there; a missing
+                        // file's path is returned as is.
                         FileInfo delfile = new FileInfo(filename);
                         //make sure delete works correctly by removing readonly if found.
-                        if ((delfile.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        if (delfile.Exists && (delfile.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                             delfile.Attributes = delfile.Attributes & ~FileAttributes.ReadOnly;
                     }
                     return filename;
